Cache keys in CacheManager are always matched case-sensitively, so a cache added as "Projects" cannot be reached as "projects". Let callers choose the key comparison when they create the manager, so inconsistent casing need not break lookups. Managers created without a choice must behave as today.

The _caches field is initialised with a plain new Dictionary<string, ICacheProvider>(), so every manager gets the default case-sensitive comparison of string keys, and its creator cannot change that. A key that differs only in casing is therefore an unknown key, and the single-key operations other than Add and Contains answer it with KeyNotFoundException. Keys that come from several places in a plugin can easily differ that way.

I want the choice made once, at construction, and handed to the dictionary as an IEqualityComparer<string>. Normalising keys inside each method would spread the rule over every operation, and one forgotten method would disagree with the rest. A boolean for ignoring case would cover only one policy, whereas a comparer covers that case with StringComparer.OrdinalIgnoreCase and leaves others open. The comparison has to be fixed before the first key is stored, so a constructor argument suits it better than a settable property.

Take a cache added under "Projects". At present GetItems with "projects" throws KeyNotFoundException, and it still does on a manager built without arguments. On a manager built with StringComparer.OrdinalIgnoreCase, the same call reaches the provider stored under "Projects". The other side of this is Add: today "Projects" and "projects" can both be registered, but under the ignoring comparer the second one throws ArgumentException, because the dictionary regards it as the same key. That follows from the caller's choice, and the header comment should say so.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly to keep new CacheManager() compiling. It passes null, which Dictionary accepts as a request for the default comparer, so existing managers keep their case-sensitive keys. The field's comment states that keys are always case-sensitive and needs correcting as well. Tests should pin down the default and case-insensitive lookups, plus the duplicate Add under each comparison.

@@ -4,7 +4,8 @@
  * so T must be the type the cache was added with, or the cast throws InvalidCastException. The
  * single-key operations other than Add and Contains throw KeyNotFoundException for an unknown key.
  * RefreshAll and ResetAll visit every registered provider. Adding the same key twice throws
- * ArgumentException from the dictionary.
+ * ArgumentException from the dictionary. Which keys count as the same is decided by the comparer
+ * given to the constructor; without one, keys are case-sensitive.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,24 @@
     public class CacheManager
     {
         /// <summary>
-        /// Keys use the dictionary's default case-sensitive comparison. Providers are stored
-        /// through the non-generic interface so that caches of different item types can share this
-        /// map.
+        /// Keys use the comparer given to the constructor, or the dictionary's default
+        /// case-sensitive comparison if there is none. Providers are stored through the
+        /// non-generic interface so that caches of different item types can share this map.
         /// </summary>
-        private Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
+        private Dictionary<string, ICacheProvider> _caches;
+
+        public CacheManager() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses keyComparer to match keys in every operation, for example
+        /// StringComparer.OrdinalIgnoreCase. Null selects the default case-sensitive comparison.
+        /// </summary>
+        public CacheManager(IEqualityComparer<string> keyComparer)
+        {
+            _caches = new Dictionary<string, ICacheProvider>(keyComparer);
+        }
 
         public List<T> GetItems<T>(string key)
         {
